CSV export can only hand back one finished string. For a large set of records the whole text sits in memory, even when the caller only wants to send it to a file or stream, and the source is walked several times along the way. Let callers write an array or object export directly to a text writer they own, one record at a time, in a single pass over the source. The text must match what the string methods give for the same input, line breaks included, and those methods must keep returning what they return today.

SerializeArray and SerializeObjects each create a StringBuilder, append every row and its line break, and return builder.ToString(). The rows themselves come from SerializePerLine and SerializePerObject, which yield one line at a time. The production side is already incremental, then, and only the last step insists on having everything at once.

That last step costs more than it needs to. While ToString runs, the complete text exists in the builder and again in the new string. A caller who then saves the result has paid for both copies just to push characters into a stream. Callers in the program pass borehole data, telemetry and segments through these two methods, and such exports can probably grow large.

The second cost is the source. Both methods call objects.Count() for the initial capacity, call it again for linesCount, and then run the foreach. For a list that is free, but for a lazy query it means the query runs three times for one export. The second count exists only to decide whether a row gets a line break after it.

What is missing is a way to hand the rows to a TextWriter. TextWriter is the right target because it covers a StreamWriter over a file or a response stream as well as a StringWriter, and it leaves the encoding to whoever created the writer. Taking a path or a Stream would force this class to choose an encoding and to own a resource, and neither is its business.

A caller could loop over the per-line methods and write each row itself. The trouble is that the line breaks are not obvious, so each such loop would have to rediscover the rule. In the present code the test is i <= linesCount, with i already incremented for the current row. In SerializeArray there are exactly linesCount rows, so the condition holds for all of them and the text always ends with a break.

SerializeObjects uses the same condition but may have one more row than objects, because of the header. With two objects and a header there are three rows and linesCount is 2: the first two get a break and the third does not. With header set to false there are two rows and both get one. So whether the text ends in CRLF depends on the header flag. That is uneven, but files and consumers may rest on it, so I keep it exactly and state it in a comment instead of tidying it.

I put the rule in one private helper, WriteRows, which takes the writer, the rows and a flag saying whether the last row is followed by a break. It writes a break before every row except the first, and a closing one only when the flag is set and at least one row was written. It needs no count, which is what makes a single pass possible. WriteArray passes true for the flag and WriteObjects passes !header.

Take the rows [a, b] and [c] with a comma. Today SerializeArray counts 2, appends "a,b", a break, "c" and another break, giving a,b CRLF c CRLF. Through WriteRows the order of calls is "a,b", break, "c", then the closing break, which is the same text. For two objects with one property Id holding 1 and 2, and a header, both routes give Id CRLF 1 CRLF 2 with nothing after the 2; without the header both give 1 CRLF 2 CRLF.

The empty cases need care. No objects without a header gives an empty string today, since the loop never runs, and the helper must not write a lone closing break there. No objects with a header gives just the header row: i is 1 and linesCount is 0, so no break follows, and the helper agrees because the flag is false. An array holding one record with one empty field yields an empty row, and today that produces a single CRLF. This is why the helper tracks whether it has seen a row with a boolean and does not look at the text.

I could leave the two string methods alone and add the writer versions beside them, but then the break rule would live in three places and could drift apart. Instead SerializeArray and SerializeObjects wrap their existing builder in a StringWriter and call the new methods. Their signatures, defaults and capacity guess stay, so existing calls compile unchanged and get the same text. The guess still needs one Count(), so the string methods go from three passes over the source to two.

One corner does differ in principle. If a source gives a different number of records on each pass, the present comparison uses a count from an earlier pass and may omit or add a break in an odd place. The helper follows the rows it actually receives. For any source that gives the same records every time, which is the only case where the present output is well defined, nothing changes.

The line break has to be the LineBreak constant written explicitly. WriteLine would use the writer's own NewLine, which is a bare line feed on some platforms and can be set by the caller, and the result would then stop matching the string methods. Writing the constant keeps CRLF whatever the writer is set to.

Ownership stays with the caller: the new methods neither flush nor close the writer, so several sections can go into one file and the caller decides when it is finished. The price of writing as we go is that an exception from the source or from a property getter leaves the earlier records already in the writer. The string methods give nothing at all in that case. That is inherent in streaming, so I say it in the documentation comment and do not try to hide it. The summary at the head of the file also needs rewording, since the string methods no longer do the appending themselves.

Tests should compare the writer output with the string output for several records, one record and none, with the header on and off, and pin the literal text for at least the two-object examples so that both routes cannot go wrong together. A source that counts its enumerations should show exactly one pass for the writer methods. A writer whose NewLine is a bare line feed should still receive CRLF, and a writer should still be usable after the call. The single empty field deserves its own case, as it is the easiest one to break later.

@@ -1,12 +1,14 @@
 /*
- * Turns typed objects or rows of strings into CSV text. SerializeObjects and SerializeArray build
- * the whole text by appending, with CRLF breaks, the lines lazily yielded by SerializePerObject
- * and SerializePerLine. Object rows come from reflection over the properties declared on T,
+ * Turns typed objects or rows of strings into CSV text. WriteObjects and WriteArray send the lines
+ * lazily yielded by SerializePerObject and SerializePerLine to a TextWriter, with CRLF breaks;
+ * SerializeObjects and SerializeArray collect that same output in one string. Object rows come
+ * from reflection over the properties declared on T,
  * ordered and named through CsvOption. Every field goes through ToRfc4180, which formats with
  * CsvFormatProvider and quotes fields that hold quotes, line breaks or the separator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,42 +36,47 @@
             // A starting guess of ten characters per record; the builder grows past it as needed.
             var builder = new StringBuilder(objects.Count() * 10);
 
-            var linesCount = objects.Count();
-            int i = 0;
-
-            foreach (var row in SerializePerLine(objects, separator))
-            {
-                builder.Append(row);
-                i++;
-
-                if (i <= linesCount)
-                {
-                    builder.Append(LineBreak);
-                }
+            using (var writer = new StringWriter(builder))
+            {
+                WriteArray(writer, objects, separator);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the text SerializeArray would return, one record at a time and in a single pass
+        /// over objects, so the whole text is never held here. The writer stays open and unflushed;
+        /// if reading a record throws, the records before it have already been written.
+        /// </summary>
+        public static void WriteArray(TextWriter writer, IEnumerable<IEnumerable<string>> objects, char separator = Separator)
+        {
+            // Every record is followed by a line break, the last one included.
+            WriteRows(writer, SerializePerLine(objects, separator), true);
+        }
+
         public static string SerializeObjects<T>(IEnumerable<T> objects, char separator = Separator, bool header = true)
         {
             var builder = new StringBuilder((objects.Count() * 10) + (header ? 10 : 0));
 
-            var linesCount = objects.Count();
-            int i = 0;
-
-            foreach (var row in SerializePerObject(objects, separator, header))
-            {
-                builder.Append(row);
-                i++;
-
-                if (i <= linesCount)
-                {
-                    builder.Append(LineBreak);
-                }
+            using (var writer = new StringWriter(builder))
+            {
+                WriteObjects(writer, objects, separator, header);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text SerializeObjects would return, one record at a time and in a single pass
+        /// over objects, so the whole text is never held here. The writer stays open and unflushed;
+        /// if reading an object throws, the records before it have already been written.
+        /// </summary>
+        public static void WriteObjects<T>(TextWriter writer, IEnumerable<T> objects, char separator = Separator, bool header = true)
+        {
+            // With a header the text ends right after the last row; without one every row,
+            // the last included, is followed by a line break.
+            WriteRows(writer, SerializePerObject(objects, separator, header), !header);
         }
 
         /// <summary>
@@ -109,6 +116,33 @@
         }
 
         /// <summary>
+        /// Puts a line break between rows, and one after the last row if endWithLineBreak is set.
+        /// No rows at all write nothing, whatever the flag says.
+        /// </summary>
+        private static void WriteRows(TextWriter writer, IEnumerable<string> rows, bool endWithLineBreak)
+        {
+            // A flag and not the text decides, because a row may itself be empty.
+            bool anyRow = false;
+
+            foreach (var row in rows)
+            {
+                if (anyRow)
+                {
+                    // Not WriteLine: that would use the writer's own NewLine instead of CRLF.
+                    writer.Write(LineBreak);
+                }
+
+                writer.Write(row);
+                anyRow = true;
+            }
+
+            if (anyRow && endWithLineBreak)
+            {
+                writer.Write(LineBreak);
+            }
+        }
+
+        /// <summary>
         /// Example with separator ',': the text a"b contains a quote, so it is written as "a""b"
         /// with the inner quote doubled and the whole field wrapped.
         /// </summary>
